A story step can be told to start part-way in and can report its total length, but nothing outside it can tell whether it is running, how far it has got or how much is left. A timeline or skip control has to keep its own books and guess at jumps and holds.

Let a step report whether it is idle, playing or finished, its played time, remaining time and played fraction. Its owner supplies the elapsed time. A requested start offset counts as already played, and a jump made without play holds its place. Existing callbacks, their order and what subclasses read stay unchanged.

The base step already holds most of the ingredients of a playback position, but never puts them together. Length gives a duration, SetGoto takes a start offset and a play flag, entering runs through EnterAction, and finishing runs through actionCompleteCallBack. None of these leaves behind anything a caller can ask about. GotoLength, IsPlay and IsGoto are protected, so the offset a caller passes in cannot be read back from outside, and neither entering nor completing records that it happened.

The practical effect is that anything wanting to draw progress must time the step itself, remember which offset it asked for, and work out from the callbacks whether the step is still going. That knowledge belongs to the step, because entry, completion and jumps all pass through this class. So I put the bookkeeping here, with a small nested StepState of Idle, Playing and Completed, and three read-only figures beside Length: PlayedLength, RemainLength and PlayedRate.

The first decision is where time comes from. A wall clock inside the step would keep running while the game is paused or slowed, and it would make tests depend on real time. I prefer that the owner feeds time in through Advance, so whoever drives the story decides what counts as elapsed. The cost is that a step nobody advances stays at its starting position, which is honest: it still reports its state, and no existing caller is obliged to do anything new.

The second decision is how to take over a jump. The obvious route is to read GotoLength and IsGoto in EnterAction, but those fields belong to the subclasses, which use them on their next Enter to shorten a delay. A subclass may well reset them before it reaches the base entry, and then the offset would be lost. So SetGoto keeps a private copy in startLength and startHeld, and still writes the protected fields exactly as it does today. EnterAction consumes the private copy and clears it, so a later plain entry starts from zero and is not held.

IsPlay cannot serve directly as a "time is moving" flag either. It is false on a step that has never been jumped, and such a step plays normally. Only a jump with isPlay set to false should hold the position, which is why the private flag expresses the hold rather than the play. A held step keeps ignoring Advance until it is entered again, either plainly or after a jump that asks for play.

Ordering matters in EnterAction. The manager sets onEnterComplete to a lambda that calls Excute, so a step may run and even complete inside that callback. If the state were set to Playing afterwards, it would overwrite Completed. I therefore set the position and state before the camera hook, so both the hook and the listeners see a step that is already playing. The same thinking applies to actionCompleteCallBack: the state changes before onActionComplete is raised, so a listener that exits or re-enters the step does not have its result overwritten when the call returns.

Completion is only recorded if the step is Playing. A delayed completion that arrives after Exit should not turn an idle step into a finished one. The callback itself is still raised in every case in which it is raised now, because suppressing late or repeated completions would change what the story manager receives, and that is a separate question. Equally, Advance never completes a step. Reaching Length is not the same as being done, and subclasses keep the decision of when to call back.

Length deserves care because it is virtual and its base value is zero. An override may read its sample, so I do not call it from SetGoto, EnterAction or actionCompleteCallBack, where a new call could fail in a path that works today. Only the new figures consult it. With no positive length, PlayedLength is simply the time counted so far, RemainLength is zero, and PlayedRate is zero until the step completes and one afterwards. That avoids a division by zero and does not pretend to know an unknown duration.

Take a step whose Length is 4, call SetGoto(1.5f, true), enter it, and let one and a half seconds pass. Today the caller can read 4 and nothing else; the 1.5 sits in a protected field. With the new members, entry starts the count at 1.5, advancing by 1.5 brings PlayedLength to 3, RemainLength to 1 and PlayedRate to 0.75, and the state is Playing. If the step then calls back early, PlayedLength reports 4 and PlayedRate 1, because a finished step is treated as fully played.

Now take SetGoto(6f, false) on the same step. Today GotoLength becomes 6 and IsPlay false, and both still do. After entry the new figures are bounded by the length, so PlayedLength is 4 and RemainLength is 0, while the state stays Playing, since nothing has called back. Advance has no effect on it. A negative offset such as -2 still reaches GotoLength as -2, but the played count starts at 0, because a negative played time makes no sense to a reader.

Exit returns the state to Idle and the count to zero, but leaves a pending start alone, so asking for a jump and then leaving before re-entering still works. The base Exit is empty today, so an override may not bother to call it; such a step would keep its last state until its next entry, and those overrides still have to be checked. Likewise, a subclass that waits before calling the base Enter probably starts counting only after its delay, with the full offset applied, so the meaning of its figures against its own Length needs checking too.

Tests can use a small subclass with a fixed Length and a way to trigger the completion call. They should pin the two examples above, that a second entry without a jump starts at zero, that a completion raised from within onEnterComplete leaves the state Completed, and that one raised after Exit leaves it Idle while the listener is still called. A zero-length step should report a fraction of 0 while playing and 1 once complete. It is also worth asserting that the protected jump fields carry the raw values passed in.

@@ -3,6 +3,8 @@
  * override setData, Enter, the cache-path queries and Length, and call actionCompleteCallBack to
  * raise onActionComplete. SetGoto records a start offset and a play flag that subclasses read on
  * their next Enter.
+ * The step also keeps its play state and played time. The owner feeds time in through Advance;
+ * the step never completes by itself when that time reaches Length.
  */
 namespace GameLib
 {
@@ -14,6 +16,27 @@
         /// </summary>
         public CallBack<StoryAction> onActionComplete;
         public CallBack<StoryAction> onEnterComplete;
+
+        /// <summary>
+        /// Where a step stands between Enter and Exit.
+        /// </summary>
+        public enum StepState
+        {
+            Idle,
+            Playing,
+            Completed
+        }
+
+        public StepState CurStepState { get; private set; }
+
+        // Time counted since the last Enter, including the start offset.
+        private float playedTime;
+        private bool isHeld;
+        // Start requested by SetGoto, used up by the next Enter. Kept apart from GotoLength and
+        // IsPlay because subclasses may reset those first.
+        private float startLength;
+        private bool startHeld;
+
         /// <summary>
         /// 进入当前步骤
         /// </summary>
@@ -26,6 +49,12 @@
         /// </summary>
         private void EnterAction()
         {
+            // Set before any callback, because the action may complete inside onEnterComplete.
+            playedTime = startLength;
+            isHeld = startHeld;
+            startLength = 0;
+            startHeld = false;
+            CurStepState = StepState.Playing;
             // 设置镜头状态 
             SetStoryCameraState();
             // Runs after the camera hook, so listeners see the camera state already applied.
@@ -44,6 +73,9 @@
         /// 离开当前步骤
         /// </summary>
         public virtual void Exit(){
+            // A start requested by SetGoto is kept for the next Enter.
+            CurStepState = StepState.Idle;
+            playedTime = 0;
         }
         /// <summary>
         /// 执行当前步骤
@@ -77,6 +109,11 @@
         /// </summary>
         protected void actionCompleteCallBack()
         {
+            // A late completion after Exit is still raised, but leaves the step idle.
+            if (CurStepState == StepState.Playing)
+            {
+                CurStepState = StepState.Completed;
+            }
             if (onActionComplete != null)
             {
                 onActionComplete(this);
@@ -90,6 +127,56 @@
         {
             // Zero unless a subclass overrides it with its own duration.
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Adds elapsed time. Idle, completed and held steps keep their place.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (CurStepState == StepState.Playing && !isHeld && deltaTime > 0)
+            {
+                playedTime += deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Played time, never beyond Length when Length is known.
+        /// </summary>
+        public float PlayedLength
+        {
+            get
+            {
+                float length = Length;
+                if (length > 0 && (CurStepState == StepState.Completed || playedTime > length))
+                {
+                    return length;
+                }
+                return playedTime;
+            }
+        }
+
+        /// <summary>
+        /// Time left until Length, zero when Length is not known.
+        /// </summary>
+        public float RemainLength
+        {
+            get { return Length > 0 ? Length - PlayedLength : 0; }
+        }
+
+        /// <summary>
+        /// Played fraction from 0 to 1. Without a Length it is 0 until the step completes.
+        /// </summary>
+        public float PlayedRate
+        {
+            get
+            {
+                if (Length > 0)
+                {
+                    return PlayedLength / Length;
+                }
+                return CurStepState == StepState.Completed ? 1 : 0;
+            }
         }
 
         protected float GotoLength;
@@ -104,6 +191,9 @@
             //获取当前时间，时间加载长度
             GotoLength = time;
             IsPlay = isPlay;
+            // Played time cannot be negative; GotoLength keeps the value as given.
+            startLength = time > 0 ? time : 0;
+            startHeld = !isPlay;
             // Subclasses such as CreatGameObjBaseAction check this flag on their next Enter to
             // shorten their delay.
             IsGoto = true;
